The failure paths of the client are each checked through only one or two calls. "Sesión no iniciada" is asserted only for Generic. The timeout against a paused server is asserted only for AS_ApplyUpdates and EjecutarSQL. Yet the fixture's own comment says the AppServer rejects every call from a session that has not logged in. Every other operation could turn a server fault or a timeout into something other than a COMException, and no test would catch it. Each session-bound operation should be shown to fail the same way in both situations.

Today the class tests the happy path of almost every operation. The two ways a call can fail are only sampled. ErrorDelServidor_LlegaComoCOMException builds a client, skips ProgramLogin and calls Generic. It expects a COMException whose message is exactly "Sesión no iniciada". The timeout case appears twice as a block written out by hand. One copy sits in AS_ApplyUpdates_GetRecords_GetProviderNames, on a second connection named lento. The other sits at the end of EjecutarSQL_DevuelveFilasOElErrorDelServidor. Both shorten the channel's OperationTimeout to one second through AcortarEspera, pause the server for 2000 ms and assert a COMException containing "El tiempo de inactividad ha sido superado". Both then wait on the task returned by Pausar.

The comment in Conectar states the rule I want to pin down: the AppServer rejects every call except ProgramLogin with "Sesión no iniciada" until the session has logged in. The translation from a server fault to COMException is probably done in each client method, or in a wrapper each method must remember to use. If one method such as GenerarRMT or AS_RowRequest let a raw communication or fault exception escape, nothing here would notice. The same holds for the timeout message. Two operations show that the client maps a timeout to that text. The other operations are never run against a paused server.

I want one table of the session-bound operations, each paired with a call that uses arguments the server already accepts in the existing tests. Both failure cases then run over that whole table. The natural tool is an xUnit theory. The question is what to feed it. Passing the delegates straight through MemberData would work at run time. But delegates do not serialize, so runners collapse all rows into one test and a failure would not name the operation. So I keep a static dictionary from operation name to Action<KSoLanvimex>. NombresDeOperaciones yields only the names, and each theory looks the delegate up. Each row then shows up as its own case, for example "SinSesion_CadaLlamadaLlegaComoCOMException(operacion: "GenerarRMT")".

The entries need some care. Several methods take ref parameters, which a lambda parameter list cannot declare. So those entries are block lambdas that build their own parametros and owner locals before the call, as the existing tests do. Methods with out parameters use discards. Methods that return a value can still be Action bodies, since the result is simply dropped.

Shared server state matters too. The comment in AS_ApplyUpdates_GetRecords_GetProviderNames says Registros is static and shared by all sessions. A call that times out is probably still carried out by the server once it resumes. If the AS_ApplyUpdates entry wrote to a fixed provider, rows could pile up there. They could even land in "vacio", whose emptiness ConexionPerdida_AvisaInactividadOReconectaEIniciaSesion relies on. So that entry writes to a fresh "prv" + Guid provider on every call, and AS_Execute likewise stores its params under a fresh name. AS_GetRecords reads "vacio", which only reads and leaves it empty. AS_GetParams, AS_DataRequest and AS_RowRequest use "exec" as the existing test does. Under both failure cases the server never acts on those arguments before answering, so an unknown provider cannot change the outcome.

Three operations stay out of the table on purpose. ProgramLogin is the call that opens the session. It also reports bad input by returning 1 with an error text rather than throwing, which its own test already covers. ActualizarSalidas and AsignaEmpresa are only observed through the server's output lines, which the existing test polls for because they arrive asynchronously. They are probably one-way calls with no reply. In that case they could neither surface "Sesión no iniciada" nor time out, and a row for them would assert something the protocol does not promise. The table holds the other twelve: Generic, BuscarFechaServidor, the seven AS_ operations, BuscarPathProgramaArreglo, GenerarRMT and EjecutarSQL.

The no-session theory mirrors ErrorDelServidor_LlegaComoCOMException exactly. It builds a fresh KSoLanvimex, calls Set_Appserver with servidor.Puerto, runs the operation and requires a COMException whose Message equals "Sesión no iniciada". I keep the original Generic test as it is rather than folding it in. It drops no check, and it remains the plain, readable statement of the rule. Each row uses its own client, so one faulted channel cannot leak into the next case.

For the timeout path I pull the repeated block into an instance helper, AgotarEspera. It takes the client and the call. It shortens the timeout, pauses the server for 2000 ms, asserts the COMException and its message, and waits for the resume before it returns. Waiting inside the helper matters. The AS_ApplyUpdates test disposes lento right after the block, and its comment says the wait must come before the channel is disposed. With the wait in the helper, every caller gets that order without repeating it. I move that part of the comment next to the call that now relies on it, so it does not go stale.

The two existing timeout blocks then shrink to one call each. One passes c => c.AS_ApplyUpdates(proveedor, "tres", 0, out _, ref owner). The other passes c => c.EjecutarSQL(new object[] { "UPDATE" }, out _, out _). The lambda captures owner, an ordinary local, and passes it by ref, just as the Assert.Throws lambda does today. The assertions are the same text and the same comparison, so no check gets looser. The servidor.Reiniciar() calls after the blocks stay where they are.

The new timeout theory connects with Conectar, so the call passes ValidarSesion and really waits on the server. It then runs AgotarEspera with the looked-up operation and restarts the server afterwards. The restart is not decoration. The comment in the AS_ApplyUpdates test explains that after an abandoned call the server refuses new connections for about a minute. Without the restart, every later row and every later test in the class would run into that refusal. This follows the contract in the class summary: a test that pauses the server must leave it running before it ends.

To make the difference concrete, take the input "GenerarRMT". Today a client that never logged in and calls GenerarRMT(new object[] { 1 }) appears in no test. Whatever exception or value results goes unchecked. With the theory, that row passes only if a COMException with Message "Sesión no iniciada" comes out. In the paused case, a logged-in client with a 1 s OperationTimeout faces a 2000 ms pause. It must throw a COMException containing "El tiempo de inactividad ha sido superado", then the pause ends and the server restarts. A second example is "BuscarFechaServidor". Today it is checked only on a live server with a live session, within a minute of DateTime.Now. Under the new rows it must also fail the same way in both situations.

The cost is time. Each timeout row holds the server paused for two seconds and then restarts it, so twelve rows add something like half a minute. I accept that, because the timeout mapping is exactly what can differ from method to method. I also do not assert anything about the same client after a timeout. Whether a faulted channel reconnects on the next call is covered for a lost session by the ConexionPerdida test. For a timeout I would be guessing.

Nothing in the production surface changes. Set_Appserver, ProgramLogin and the private field com that AcortarEspera reads by reflection are used exactly as before. The only new usings are System.Collections.Generic for the dictionary and IEnumerable, and System.Linq for the Select that builds the theory rows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -39,6 +41,41 @@
             ((IContextChannel)canal).OperationTimeout = TimeSpan.FromSeconds(1);
         }
 
+        // Pauses the server past the shortened wait and checks that the call times out. It waits
+        // for the resume before returning, so the caller may dispose the channel right after.
+        private void AgotarEspera(KSoLanvimex cliente, Action<KSoLanvimex> llamada)
+        {
+            AcortarEspera(cliente);
+            // The 2000 ms pause outlasts the 1 s timeout, so the call times out.
+            var reanudado = servidor.Pausar(2000);
+            var ex = Assert.Throws<COMException>(() => llamada(cliente));
+            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            reanudado.Wait();
+        }
+
+        // Every call that needs a logged-in session, with arguments the server already accepts.
+        // ProgramLogin opens the session, and ActualizarSalidas and AsignaEmpresa are only seen
+        // through the server output, so they are left out. Calls that write use a fresh provider,
+        // so the shared Registros never gains rows that another test reads.
+        private static readonly Dictionary<string, Action<KSoLanvimex>> Operaciones = new Dictionary<string, Action<KSoLanvimex>>
+        {
+            ["Generic"] = c => c.Generic(new object[] { "x" }, out _),
+            ["BuscarFechaServidor"] = c => c.BuscarFechaServidor(),
+            ["AS_ApplyUpdates"] = c => { object owner = null; c.AS_ApplyUpdates("prv" + Guid.NewGuid().ToString("N"), "uno", 0, out _, ref owner); },
+            ["AS_GetRecords"] = c => { object parametros = DBNull.Value, owner = null; c.AS_GetRecords("vacio", -1, out _, 0, "", ref parametros, ref owner); },
+            ["AS_GetProviderNames"] = c => c.AS_GetProviderNames(),
+            ["AS_Execute"] = c => { object parametros = new object[] { "p", 1 }, owner = null; c.AS_Execute("exec" + Guid.NewGuid().ToString("N"), "UPDATE", ref parametros, ref owner); },
+            ["AS_GetParams"] = c => { object owner = null; c.AS_GetParams("exec", ref owner); },
+            ["AS_DataRequest"] = c => c.AS_DataRequest("exec", new object[] { "dato" }),
+            ["AS_RowRequest"] = c => { object owner = null; c.AS_RowRequest("exec", "fila", 0, ref owner); },
+            ["BuscarPathProgramaArreglo"] = c => c.BuscarPathProgramaArreglo(new object[] { "P1" }, "-x", "A", "ana", out _),
+            ["GenerarRMT"] = c => c.GenerarRMT(new object[] { 1 }),
+            ["EjecutarSQL"] = c => c.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _),
+        };
+
+        // Only the names go to the theories, so each operation appears as its own test case.
+        public static IEnumerable<object[]> NombresDeOperaciones => Operaciones.Keys.Select(n => new object[] { n });
+
         [Fact]
         public void ProgramLogin_AceptaUsuarioYRechazaUsuarioVacio()
         {
@@ -86,13 +123,8 @@
 
             using (var lento = Conectar())
             {
-                AcortarEspera(lento);
-                // The 2000 ms pause outlasts the 1 s timeout, so the call times out. The test
-                // waits for the resume before the channel is disposed.
-                var reanudado = servidor.Pausar(2000);
-                var ex = Assert.Throws<COMException>(() => lento.AS_ApplyUpdates(proveedor, "tres", 0, out _, ref owner));
-                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
-                reanudado.Wait();
+                // AgotarEspera waits for the resume before the channel is disposed.
+                AgotarEspera(lento, c => c.AS_ApplyUpdates(proveedor, "tres", 0, out _, ref owner));
             }
             cliente.Dispose();
             // The restart avoids the minute-long refusal of new connections after the abandoned
@@ -161,11 +193,7 @@
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out _, out error));
             Assert.Equal("Sentencia vacía", error);
 
-            AcortarEspera(cliente);
-            var reanudado = servidor.Pausar(2000);
-            var ex = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "UPDATE" }, out _, out _));
-            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
-            reanudado.Wait();
+            AgotarEspera(cliente, c => c.EjecutarSQL(new object[] { "UPDATE" }, out _, out _));
             servidor.Reiniciar();
         }
 
@@ -177,6 +205,18 @@
             // This client never logged in, so the server's ValidarSesion fault is expected to
             // surface as a COMException with that same message.
             var ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "x" }, out _));
+            Assert.Equal("Sesión no iniciada", ex.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(NombresDeOperaciones))]
+        public void SinSesion_CadaLlamadaLlegaComoCOMException(string operacion)
+        {
+            using var cliente = new KSoLanvimex();
+            cliente.Set_Appserver("localhost", servidor.Puerto);
+            // Every call except ProgramLogin is expected to be rejected by ValidarSesion, and each
+            // one must surface that fault as a COMException with the server's message.
+            var ex = Assert.Throws<COMException>(() => Operaciones[operacion](cliente));
             Assert.Equal("Sesión no iniciada", ex.Message);
         }
 
@@ -197,6 +237,17 @@
             Assert.Equal(0, cuantos);
         }
 
+        [Theory]
+        [MemberData(nameof(NombresDeOperaciones))]
+        public void ServidorPausado_CadaLlamadaAgotaElTiempo(string operacion)
+        {
+            using var cliente = Conectar();
+            AgotarEspera(cliente, Operaciones[operacion]);
+            // The restart avoids the minute-long refusal of new connections after the abandoned
+            // call, so the next case and the next tests can connect.
+            servidor.Reiniciar();
+        }
+
         [Fact]
         public void Dispose_CierraLaConexion()
         {
